Several request checks in the remaining-area tests only ask whether a wanted element appears somewhere in the body. A cmdlet that sends an address twice, adds a stray one, changes the order or writes to the wrong file would still pass. The SnapMirror schedule test also leaves the source location, hours and days unchecked, and the vfiler test has only one IP binding, so losing a second goes unseen. Make the Fpolicy, SnapMirror schedule, file write and vfiler tests pin exactly what is sent, including a vfiler with two bindings. No existing check may get weaker.

The request checks I am concerned with all have the same shape: take the body that Sent returns and call Assert.Contains with one complete element. That proves a wanted element is present, but says nothing about how often it is present, what stands beside it, or in which order. For a cmdlet whose job is to pass on a list, those are the mistakes most worth catching.

The Fpolicy check shows it plainly. It looks for 10.0.0.1 and for 10.0.0.2, each in its own server-ip element. Suppose the body carries 10.0.0.1, 10.0.0.2 and then 10.0.0.2 again. Under the present lines both searches succeed and the test passes. If I instead read every server-ip value and compare the list with 10.0.0.1, 10.0.0.2, the third value makes the comparison fail. A body with the two addresses reversed also passes today and fails afterwards.

So what I want is a way to ask a body for all values under one element name, in the order sent. A small private helper in the test class, ElementValues, does that and returns a string array. An element that is missing gives an empty array, which then fails against any non-empty expectation, so the presence check is kept inside the stricter one. The helper belongs in this class because the weakness sits in these tests, and nothing else has to know about it.

I consider parsing the body as XML, which would be the more formal route. It depends on what Sent hands back, though: a whole document, or only a fragment with several top-level elements, which an XML parser rejects. The present assertions already treat the body as text and match a literal opening tag, value and closing tag. A regular expression over the same text makes the same assumption and no new one, at the cost of importing System.Text.RegularExpressions from the standard library.

The pattern has limits I accept and state in a comment. It takes text up to the next opening angle bracket, so an element that holds children does not match, nor does one whose opening tag carries attributes. Escaped characters would come back escaped. The element names I ask for contain only letters and hyphens, so they need no escaping in the pattern, and the values compared here are plain addresses, paths, numbers and schedule text.

For SnapMirror, the command passes fas2:vol2, fas1:vol1 and the schedule held in $s, yet the checks cover only the destination, minutes, compression, window size and transfer rate. If the cmdlet lost the source location, nothing in those assertions would notice. I add source-location, hours, days-of-month and days-of-week, and turn all the fields into single-value lists. The last three are all an asterisk, so an exchange between them cannot be told apart, but a dropped or repeated one can. This rests on the set request using the same element names as the schedule reply, which is probably so since the fields already checked are named in the ordinary way for this API.

The transfer rate deserves its comment to stay exactly where it is. The object holds bytes per second while the request takes KB/s, and 2048 is the value that proves the conversion back. Comparing the list of max-transfer-rate values with the single entry 2048 keeps that proof, and additionally refuses a body that sends both the converted and the unconverted number.

In the file write test the first two requests are checked for offset and data, but no write is checked for its path. A second request with offset -1 and data 2062 aimed at /etc/keep would pass today. Collecting the path from all three writes and expecting /etc/notes, /etc/notes, /etc/keep closes that. The data list becomes 61, 2062, 63: the letter a, a space followed by b, and the letter c written by a separate command, which therefore should have no leading separator. I compare the offsets of only the first two writes, since the present lines make no claim about the offset of the third and I have no reason to invent one.

The vfiler case needs more than a sharper assertion, because its canned reply holds just one vfnet-info. With e0a and 10.2.2.2 alone, a cmdlet that copies only the first binding looks the same as one that copies them all. I give vf1 a second network, e0b with 10.3.3.3. If the setup request then carries only e0a, the present Assert.Contains for that binding still passes, whereas a list expecting e0a, e0b fails. The same reply also feeds the object the test reads back, and a second network should not alter its name.

I keep the existing match on ipbinding-info, including its dependence on line breaks and six-space indentation, and make the same match for the second binding. Those matches tie each interface to its own address; two separate lists alone could not show that both values sit in one ipbinding-info. The lists add what the matches lack, namely that there are exactly two interfaces and two addresses. The line-feed replacement is done once and shared by both matches.

I use different interfaces and different addresses on purpose. If the two networks shared either value, a cmdlet that repeated the first binding could satisfy part of the check. The netmask is the same for both, and I do not assert on it in the request, because the current test does not either and it would be a separate claim about what the setup call needs.

What still has to be checked by running the tests is whether the cmdlets meet the stricter expectations. I expect they do, since the values come from each test's own commands and replies. If one does not, the failure shows the whole list that was sent beside the one expected, which says more than a missing substring does. The header comment of the file also gains a sentence on when to read values as a list, so the next request check has a guide.

@@ -5,10 +5,13 @@
  * that Sent returns for an API. Replies are set before the run because the cmdlet reads them
  * during the run. Tests that change system-get-ontapi-version exercise the code paths chosen by
  * API version. Two tests use the Run overload that collects errors, because they expect the cmdlet
- * to refuse or fail.
+ * to refuse or fail. Where the number or the order of the elements in a request matters,
+ * ElementValues lists every value sent under one element name, and the test compares the whole
+ * list.
  */
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace DataONTAP.Module.Tests
@@ -19,6 +22,20 @@
     /// </summary>
     public class RemainingAreaTests
     {
+        /// <summary>
+        /// The values of every element of the given name in a request body, in the order sent. Comparing the
+        /// whole list also catches a repeated, extra or misplaced element, which a search for one does not.
+        /// </summary>
+        private static string[] ElementValues(string body, string element)
+        {
+            // Only an element that holds plain text and has no attributes matches. A missing
+            // element gives an empty array.
+            return Regex.Matches(body, "<" + element + ">([^<]*)</" + element + ">")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
+        }
+
         [Fact]
         public void Cifs_GetNaCifs_WritesTheTypesConfigWithConnectionsAndFunctionalityLevels()
         {
@@ -63,8 +80,8 @@
                 Assert.Equal("pol1", policy.Properties["Name"].Value);
                 string set = device.Sent("fpolicy-set-secondary-servers").Single();
                 Assert.Contains("<policy-name>pol1</policy-name>", set);
-                Assert.Contains("<server-ip>10.0.0.1</server-ip>", set);
-                Assert.Contains("<server-ip>10.0.0.2</server-ip>", set);
+                // Each address goes out once, in the order given, and no other address with them.
+                Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, ElementValues(set, "server-ip"));
             }
         }
 
@@ -163,12 +180,18 @@
                     "Set-NaSnapmirrorSchedule fas2:vol2 fas1:vol1 -Schedule $s -Confirm:$false");
 
                 string set = device.Sent("snapmirror-set-schedule").Single();
-                Assert.Contains("<destination-location>fas2:vol2</destination-location>", set);
-                Assert.Contains("<minutes>5</minutes>", set);
-                Assert.Contains("<is-compressed>true</is-compressed>", set);
-                Assert.Contains("<tcp-window-size>65536</tcp-window-size>", set);
+                // Both locations and every field of the schedule must go out exactly once, so a
+                // field that is dropped or sent twice fails here too.
+                Assert.Equal(new[] { "fas2:vol2" }, ElementValues(set, "destination-location"));
+                Assert.Equal(new[] { "fas1:vol1" }, ElementValues(set, "source-location"));
+                Assert.Equal(new[] { "5" }, ElementValues(set, "minutes"));
+                Assert.Equal(new[] { "*" }, ElementValues(set, "hours"));
+                Assert.Equal(new[] { "*" }, ElementValues(set, "days-of-month"));
+                Assert.Equal(new[] { "*" }, ElementValues(set, "days-of-week"));
+                Assert.Equal(new[] { "true" }, ElementValues(set, "is-compressed"));
+                Assert.Equal(new[] { "65536" }, ElementValues(set, "tcp-window-size"));
                 // The object keeps the reply's KB/s as bytes per second; the request takes KB/s.
-                Assert.Contains("<max-transfer-rate>2048</max-transfer-rate>", set);
+                Assert.Equal(new[] { "2048" }, ElementValues(set, "max-transfer-rate"));
                 // After setting the schedule, the cmdlet asks for status by the destination
                 // location, here fas2:vol2.
                 Assert.Contains("<location>fas2:vol2</location>", device.Sent("snapmirror-get-status").Single());
@@ -276,12 +299,15 @@
 
                 string[] writes = device.Sent("file-write-file");
                 Assert.Equal(3, writes.Length);
+                // Both piped items go to /etc/notes, and only the last write goes to /etc/keep.
+                Assert.Equal(new[] { "/etc/notes", "/etc/notes", "/etc/keep" }, writes.SelectMany(w => ElementValues(w, "path")));
                 // The first piped item is written at offset 0, after /etc/notes is truncated. The
-                // second is written at offset -1 with the hex data asserted below.
-                Assert.Contains("<offset>0</offset>", writes[0]);
-                Assert.Contains("<data>61</data>", writes[0]);
-                Assert.Contains("<offset>-1</offset>", writes[1]);
-                Assert.Contains("<data>2062</data>", writes[1]);
+                // second is written at offset -1.
+                Assert.Equal(new[] { "0" }, ElementValues(writes[0], "offset"));
+                Assert.Equal(new[] { "-1" }, ElementValues(writes[1], "offset"));
+                // The data is hex. The second piped item has a space before it; the item written
+                // by the second command is the first of its own run and has none.
+                Assert.Equal(new[] { "61", "2062", "63" }, writes.SelectMany(w => ElementValues(w, "data")));
                 // The -NoOverwrite write sends overwrite as false. Only /etc/notes, and not
                 // /etc/keep, appears in the single truncate request.
                 Assert.Contains("<overwrite>false</overwrite>", writes[2]);
@@ -345,8 +371,11 @@
             using (Controller device = new Controller())
             using (ModuleRunspace ps = new ModuleRunspace())
             {
+                // Two networks with different interfaces and addresses, so that a cmdlet that
+                // carries over only the first one, or repeats it, is noticed.
                 device.Reply("vfiler-list-info",
                     "<vfilers><vfiler-info><name>vf1</name><vfnets><vfnet-info><interface>e0a</interface><ipaddress>10.2.2.2</ipaddress>" +
+                    "<netmask>255.255.255.0</netmask></vfnet-info><vfnet-info><interface>e0b</interface><ipaddress>10.3.3.3</ipaddress>" +
                     "<netmask>255.255.255.0</netmask></vfnet-info></vfnets></vfiler-info></vfilers>");
                 device.Reply("vfiler-setup", "");
 
@@ -359,7 +388,12 @@
                 // Carriage-return line feeds are turned into plain line feeds before matching. The
                 // match then relies on the request body's six-space indentation and element order
                 // inside ipbinding-info.
-                Assert.Contains("<ipbinding-info>\n      <interface>e0a</interface>\n      <ipaddress>10.2.2.2</ipaddress>", setup.Replace("\r\n", "\n"));
+                string setupLines = setup.Replace("\r\n", "\n");
+                Assert.Contains("<ipbinding-info>\n      <interface>e0a</interface>\n      <ipaddress>10.2.2.2</ipaddress>", setupLines);
+                Assert.Contains("<ipbinding-info>\n      <interface>e0b</interface>\n      <ipaddress>10.3.3.3</ipaddress>", setupLines);
+                // These two bindings are all that is sent, in the order the vfiler lists them.
+                Assert.Equal(new[] { "e0a", "e0b" }, ElementValues(setup, "interface"));
+                Assert.Equal(new[] { "10.2.2.2", "10.3.3.3" }, ElementValues(setup, "ipaddress"));
             }
         }
     }
